The per-frame refresh of loot beams does more work than it needs to. To find beams whose resource dump has gone, it searches the dump list again for every live beam and allocates garbage each time, even on frames where nothing has changed. With many dumps and many beams in range, that cost lands on every frame.

Make this check scale with the number of live beams rather than beams times dumps, and stop it producing garbage on ordinary frames. Which beams appear, disappear and get refreshed must stay exactly as it is today.

The refresh works in two passes. The first walks the dumps and compares the squared distance with the cutoff: a dump beyond it loses its beam if it has one, and any other dump gets a beam if it lacks one and has its scale and colour refreshed. The second walks `RegisteredBeams` and looks for entries whose id no longer belongs to any dump. The comment in the loop says the refresh happens every frame, so this is a hot path.

The cost sits in the second pass. For each live beam it calls `dumps.Any(t => t.Id.Id == keyPair.Key)`, which scans the dumps from the start until it finds a match. The lambda captures `keyPair`, so every live beam costs a closure object and a delegate, and the LINQ call enumerates through an interface, which normally boxes an enumerator as well. In the usual case nothing is stale, so all of that only confirms what the first pass has just established.

Take forty dumps of which ten are near, and suppose those ten are the last in the list. The present lines make 31 + 32 + ... + 40 = 355 id comparisons per frame, plus ten rounds of allocations, and remove nothing. If I record the near ids during the first pass, the same frame costs ten set insertions and ten set lookups, and also removes nothing. Once the set has grown to its working size, clearing and refilling it allocates nothing.

Near ids alone are enough. After the first pass, a dump beyond the cutoff has no entry in `RegisteredBeams`, because that branch has just removed it. Any entry still there therefore belongs either to a near dump or to a dump that has gone. Suppose beams 3, 5 and 7 are live, and the list now holds only dumps 3 and 5, both near. Today `Any` tries both dumps for 7, fails, and the beam goes into `toRemove`. With the set holding 3 and 5, 7 is not contained and the beam is removed just the same. Recording far ids too would give the same answer but charge every distant dump an insertion for nothing.

I considered letting the second pass handle far dumps as well, since they would simply be missing from the set. That would shorten the first loop, but it delays their removal until every near dump has been served. Today a beam taken from a far dump can probably be reused from `DisabledBeams` by a later dump in the same pass, and delaying the removal could mean creating an extra beam instead. I keep the immediate removal. I also pass over a shortcut that skips the second pass when the counts agree, because it relies on ids never repeating, and the set lookup does not.

The removal list can be reused too. It still has to exist, because `RemoveBeam` changes the dictionary and cannot run while the dictionary is being enumerated. Keeping it as a field avoids an allocation when a dump vanishes and makes the null checks unnecessary. Both collections are cleared just before use rather than after, so a frame cut short by an exception cannot leave old entries to mislead the next one. Until then the list may hold references to a few removed beams, which is harmless because they are parked for reuse anyway.

With `Any` gone, the `System.Linq` import has no purpose here, so it goes as well. The comment saying the list is only allocated when needed also has to change. Game startup code reads `DumpVisualisation.Instance`, and nothing about that access is affected.

A test should pin the outcomes rather than the mechanism: a near dump keeps its beam over repeated refreshes, a dump moving past the cutoff loses its beam, and a dump that leaves the list loses its beam on the next refresh while its neighbours keep theirs. An empty dump list with live beams is worth a case as well, since the set is then empty and every beam must go. A profiler check that a steady frame allocates nothing in the stale-beam pass would cover the purpose of the work.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SeltaVel.Core;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Timing;
@@ -112,47 +111,45 @@
                 // cutoff without a square root.
                 double squareCutoff = 5000d * 5000d;
 
+                NearDumpIds.Clear();
+
                 foreach (WorldResourceDump worldResourceDump in dumps)
                 {
+                    int dumpId = worldResourceDump.Id.Id;
+
                     // A dump beyond the cutoff loses its beam if it has one. A dump inside the
                     // cutoff gets a beam, pooled or new, and has its scale and colour refreshed
-                    // every frame.
+                    // every frame. Its id is noted for the second pass below.
                     if ((worldResourceDump.WorldPosition - pos).sqrMagnitudeNoY > squareCutoff)
                     {
                         LootBeam beam = null;
-                        if (GetBeam(worldResourceDump.Id.Id, out beam))
-                            RemoveBeam(worldResourceDump.Id.Id, beam);
+                        if (GetBeam(dumpId, out beam))
+                            RemoveBeam(dumpId, beam);
                     }
                     else
                     {
                         LootBeam beam = null;
-                        if (!GetBeam(worldResourceDump.Id.Id, out beam))
+                        if (!GetBeam(dumpId, out beam))
                             AddBeam(worldResourceDump.Id, worldResourceDump.WorldPosition, out beam);
                         UpdateBeamForDump(worldResourceDump, beam);
+                        NearDumpIds.Add(dumpId);
                     }
                 }
 
-                // This second pass removes beams whose dump id is no longer in the dump list. Keys
-                // are gathered first because RemoveBeam changes the dictionary, which cannot
-                // happen during enumeration. The list is only allocated when something needs
-                // removing.
-                List<KeyValuePair<int, LootBeam>> toRemove = null;
+                // This second pass removes beams whose dump id is no longer in the dump list. Far
+                // dumps have already lost their beams above, so a live beam that is not in
+                // NearDumpIds has no dump left. Beams are gathered first because RemoveBeam changes
+                // the dictionary, which cannot happen during enumeration.
+                BeamsToRemove.Clear();
 
                 foreach (KeyValuePair<int, LootBeam> keyPair in RegisteredBeams)
                 {
-                    if (!dumps.Any(t => t.Id.Id == keyPair.Key))
-                    {
-                        if (toRemove == null)
-                            toRemove = new List<KeyValuePair<int, LootBeam>>();
-                        toRemove.Add(keyPair);
-                    }
+                    if (!NearDumpIds.Contains(keyPair.Key))
+                        BeamsToRemove.Add(keyPair);
                 }
 
-                if (toRemove != null)
-                {
-                    foreach (KeyValuePair<int, LootBeam> lootBeam in toRemove)
-                        RemoveBeam(lootBeam.Key, lootBeam.Value);
-                }
+                foreach (KeyValuePair<int, LootBeam> lootBeam in BeamsToRemove)
+                    RemoveBeam(lootBeam.Key, lootBeam.Value);
             }
             else
             {
@@ -237,5 +234,12 @@
 
         Dictionary<int, LootBeam> RegisteredBeams = new Dictionary<int, LootBeam>();
         Queue<LootBeam> DisabledBeams = new Queue<LootBeam>();
+
+        /// <summary>
+        /// Scratch collections for EnsureCloseDumpsAreMarked. They are cleared before each use and
+        /// kept between frames only so that a refresh does not allocate.
+        /// </summary>
+        HashSet<int> NearDumpIds = new HashSet<int>();
+        List<KeyValuePair<int, LootBeam>> BeamsToRemove = new List<KeyValuePair<int, LootBeam>>();
     }
 }
